When a test that launches the runner directly goes wrong, it says almost nothing about the cause and can leave things running. If the runner never connects, never prints its shutdown line or never exits, the test gives up after 30 seconds but the mono process stays alive, and in the Ctrl+C test the listener stays open too. Whatever the runner wrote to standard error is thrown away. These tests should always clean up the runner and listener they started, and a failure should say which step failed and show the runner's standard error. The existing checks must stay as strict.

Two places start the runner directly: the Ctrl+C test and the small method behind the exit code test. Both build the same start information for mono, redirect all three streams and start a task that reads standard error. Neither keeps that task. The reading stops a full pipe from stalling the runner, which is right, but the text itself is lost, and it is probably the first thing I would want when one of these tests fails.

The second weakness is cleanup. In the Ctrl+C test the process is held in a using declaration, which looks as though it takes care of the runner but does not. Disposing a Process object in .NET releases the handle and leaves the operating system process running. The only thing that ends the runner is the explicit Kill after the output line has been read, and the listener's Stop comes right after that.

So every path that throws earlier skips both. Say the runner starts but never connects. The wait on AcceptTcpClientAsync gives up after 30 seconds with a TimeoutException, control leaves the method, and the runner and the listener both outlive the test. The same happens when the connection arrives but no line is printed: the read times out before Kill is reached. The exit code method has the same hole, because Assert.True on WaitForExit(30000) throws while the process it waited for is still there.

A leaked runner matters more here than in most tests. It is a separate process, so it does not go away when the test method returns, and in the Ctrl+C case it sits waiting on a host that never answers. It may hold on to the runner's files and get in the way of a later build or run, although how much harm it does depends on the platform.

I want one owner for a directly started runner: something that starts it, keeps the standard error task, and kills the process when it goes out of scope. A private nested disposable class, RunnerProcess, does that. The alternative closest to the present code is a try and finally in each place, as is commonly done around servers. That fixes the leak, but it duplicates the kill logic and still leaves the error text to be gathered twice. Both callers need the same start information anyway, so sharing it removes a copy as well.

The two uses differ in one thing only: the Ctrl+C test sets MONO_GC_PARAMS to a 64k nursery. I make that an optional constructor argument and leave the environment untouched when it is absent, so the exit code runs still inherit whatever they inherit today. The runner path goes in as the first argument in both cases, followed by the caller's arguments in the same order as now.

For the waits I add one method that takes a task and a short description of the step. It applies the 30 second limit, and on a timeout it throws a new TimeoutException that names the step, carries the runner's standard error and keeps the first exception as its inner one. It takes a plain Task, not a generic one, because waiting for the process to exit has no result. The two callers that do need a result await their own task again afterwards, which returns at once since it is already complete.

Take the runner that never connects. Today the test ends with a bare TimeoutException that does not say whether the connection or the output line was missing, apart from the stack trace. With the new lines the message begins "The runner did not connect to the host within 30 s." and goes on with the error text. Building that message has already killed the runner, and leaving the method then disposes the runner object and the listener, in that order, because using declarations unwind in reverse.

The exit code check gains in a similar way. A status of 254 goes through the sbyte cast and becomes -2, which matches the second case today and still does. If mono ends with 2 instead, for example because it could not load the runner, the present assertion reports only that -1 was expected and 2 was found. The new one reads "Expected exit code -1, got 2." and is followed by what the runner or mono wrote to standard error, which most likely names the cause.

Collecting the error text needs some care. Reading to the end completes only when the pipe closes, so asking for it while the runner still lives could block for good. The stop method therefore kills the process first if it has not exited, and only then waits for the text. I bound that wait to five seconds in case something else still holds the pipe open, and in that case the message says the text was not complete. Stopping twice is harmless: the second call finds the process ended and the task normally finished, so Dispose can simply call it again.

The last assertion of the Ctrl+C test deserves a look too. If the runner dies on the signal without printing anything, ReadLineAsync returns null and the comparison with "Shutting down..." fails, again without any reason given. I compare the same two strings in Assert.True so that I can attach the error text. The condition is plain string equality, so null, an empty line or a differently worded line all fail exactly as before. The runner is still killed whatever line was read.

Waiting for the exit becomes asynchronous, so the exit code test returns a Task in place of void. Its name and its two cases stay as they are. One visible difference is the kind of failure when the runner never exits: today it is a failed assertion, and from now on it is a TimeoutException, the same kind the Ctrl+C test already produces. The test fails either way, and the new message is the more useful one. Standard output still has to be drained in that path, because nobody else reads it there.

For the listener I rely on TcpListener being disposable in the modern .NET the tests target; the output folder replacement elsewhere in these lines points to net10.0. That spares the test a try block and another level of indentation. The single 30 second limit becomes a shared field next to the path fields, so the number in the message and the one used for the wait cannot drift apart.

I do not add a test for the helper itself. Provoking a timeout on purpose would cost 30 seconds on every run, and what matters is already pinned by the cases that exist: -1 without arguments, -2 for a missing plug-in file, and the shutdown line after the signal. What I would check by hand is one forced failure, for instance a wrong expected code, to see that the message shows the error text and that no mono process is left afterwards.

@@ -5,7 +5,8 @@
  * across two systems, a concurrent start sharing the first start's failure, the gRPC server's
  * session header check, and the runner's exit codes and Ctrl+C shutdown. Runner and plug-in paths
  * come from this test's output folder by string replacement, so all three projects must be built
- * with the same configuration.
+ * with the same configuration. A runner that a test starts directly is killed when the test ends,
+ * and its standard error is part of the failure message.
  */
 using System.Diagnostics;
 using System.Net;
@@ -36,6 +37,9 @@
     private static readonly string TestPluginDll = Path.Combine(
         BaseDir.Replace("PluginSystem.Tests", "PluginSystem.TestPlugin").Replace("net10.0", "net48"), "PluginSystem.TestPlugin.dll");
 
+    /// <summary>How long a test waits for one step of a runner that it starts directly.</summary>
+    private static readonly TimeSpan RunnerTimeout = TimeSpan.FromSeconds(30);
+
     [Fact]
     public async Task Host_starts_plugin_through_runner_and_its_session_reaches_host_services()
     {
@@ -162,63 +166,109 @@
     }
 
     [Fact]
-    public void Runner_main_returns_minus_one_for_bad_arguments_and_minus_two_for_missing_plugin()
+    public async Task Runner_main_returns_minus_one_for_bad_arguments_and_minus_two_for_missing_plugin()
     {
         // No arguments gives -1; valid arguments with a plug-in file that does not exist give -2.
-        Assert.Equal(-1, RunRunner());
-        Assert.Equal(-2, RunRunner("--port", "1", "--communication-id", "x", "--path", Path.Combine(BaseDir, "missing.dll")));
+        await AssertExitCode(-1);
+        await AssertExitCode(-2, "--port", "1", "--communication-id", "x", "--path", Path.Combine(BaseDir, "missing.dll"));
     }
 
     [Fact]
     public async Task Runner_raises_shutdown_on_ctrl_c_after_a_garbage_collection()
     {
         // A host that takes the connection and never answers keeps the runner waiting; the small nursery makes the collector run during its start.
-        var host = new TcpListener(IPAddress.Loopback, 0);
+        using var host = new TcpListener(IPAddress.Loopback, 0);
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for the
         // --port argument.
         host.Start();
-        var startInfo = new ProcessStartInfo("mono") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
-        startInfo.Environment["MONO_GC_PARAMS"] = "nursery-size=64k";
-        foreach (string a in new[] { RunnerExe, "--port", ((IPEndPoint)host.LocalEndpoint).Port.ToString(), "--communication-id", "x", "--path", TestPluginDll })
-        {
-            startInfo.ArgumentList.Add(a);
-        }
-        using var process = Process.Start(startInfo)!;
-        // Standard error is drained without awaiting, so a full pipe cannot stall the runner.
-        process.StandardError.ReadToEndAsync();
+        string port = ((IPEndPoint)host.LocalEndpoint).Port.ToString();
+        using var runner = new RunnerProcess(new[] { "--port", port, "--communication-id", "x", "--path", TestPluginDll }, "nursery-size=64k");
         // An accepted connection shows the runner is already started before the signal is sent.
-        using var connection = await host.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(30));
+        Task<TcpClient> accepting = host.AcceptTcpClientAsync();
+        await runner.Expect(accepting, "connect to the host");
+        using var connection = await accepting;
         // kill -INT sends SIGINT, which is what Ctrl+C delivers.
-        Process.Start("kill", new[] { "-INT", process.Id.ToString() })!.WaitForExit();
-
-        string? line = await process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30));
+        Process.Start("kill", new[] { "-INT", runner.Process.Id.ToString() })!.WaitForExit();
+
+        Task<string?> reading = runner.Process.StandardOutput.ReadLineAsync();
+        await runner.Expect(reading, "write a line to standard output");
+        string? line = await reading;
         // The runner is still waiting on a host that never answers, so it is killed whatever line
         // was read.
-        process.Kill();
-        host.Stop();
-        Assert.Equal("Shutting down...", line);
+        string report = runner.Stop();
+        Assert.True(line == "Shutting down...", $"Expected the line 'Shutting down...', got '{line}'. {report}");
     }
 
     /// <summary>
-    /// Runs the runner under mono with the given arguments and returns its exit code as a signed
-    /// value.
+    /// Runs the runner under mono with the given arguments and checks its exit code, taken as a
+    /// signed value.
     /// </summary>
-    private static int RunRunner(params string[] args)
-    {
-        var startInfo = new ProcessStartInfo("mono") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
-        startInfo.ArgumentList.Add(RunnerExe);
-        foreach (string a in args)
-        {
-            startInfo.ArgumentList.Add(a);
-        }
-        using var process = Process.Start(startInfo)!;
-        // Both pipes are drained so that the runner cannot block on a full buffer before it exits.
-        process.StandardOutput.ReadToEndAsync();
-        process.StandardError.ReadToEndAsync();
-        // Waits at most 30 s. The exit status arrives as one byte, so -2 comes through as 254, and
-        // the sbyte cast below turns it back into -2.
-        Assert.True(process.WaitForExit(30000));
-        // Environment.Exit(-1) reaches the parent as 255.
-        return (sbyte)process.ExitCode;
+    private static async Task AssertExitCode(int expected, params string[] args)
+    {
+        using var runner = new RunnerProcess(args);
+        // Standard output is drained so that the runner cannot block on a full buffer before it exits.
+        _ = runner.Process.StandardOutput.ReadToEndAsync();
+        await runner.Expect(runner.Process.WaitForExitAsync(), "exit");
+        // The exit status arrives as one byte: Environment.Exit(-1) reaches the parent as 255 and
+        // -2 as 254, and the sbyte cast turns them back.
+        int code = (sbyte)runner.Process.ExitCode;
+        Assert.True(code == expected, $"Expected exit code {expected}, got {code}. {runner.Stop()}");
+    }
+
+    /// <summary>A runner under mono that is killed on Dispose, so a failing test leaves none behind.</summary>
+    private sealed class RunnerProcess : IDisposable
+    {
+        private readonly Task<string> _error;
+
+        public RunnerProcess(string[] args, string? gcParams = null)
+        {
+            var startInfo = new ProcessStartInfo("mono") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
+            if (gcParams != null)
+            {
+                startInfo.Environment["MONO_GC_PARAMS"] = gcParams;
+            }
+            startInfo.ArgumentList.Add(RunnerExe);
+            foreach (string a in args)
+            {
+                startInfo.ArgumentList.Add(a);
+            }
+            Process = Process.Start(startInfo)!;
+            // Standard error is drained from the start, so a full pipe cannot stall the runner.
+            _error = Process.StandardError.ReadToEndAsync();
+        }
+
+        public Process Process { get; }
+
+        /// <summary>Waits for a step of the runner; a timeout names the step and shows the standard error.</summary>
+        public async Task Expect(Task step, string what)
+        {
+            try
+            {
+                await step.WaitAsync(RunnerTimeout);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"The runner did not {what} within {RunnerTimeout.TotalSeconds} s. {Stop()}", e);
+            }
+        }
+
+        /// <summary>Kills the runner if it still runs and returns its standard error for a failure message.</summary>
+        public string Stop()
+        {
+            if (!Process.HasExited)
+            {
+                Process.Kill();
+            }
+            // The pipe closes with the runner; the limit covers another process holding it open.
+            return _error.Wait(TimeSpan.FromSeconds(5))
+                ? $"Its standard error: {_error.Result}"
+                : "Its standard error was not complete after 5 s.";
+        }
+
+        public void Dispose()
+        {
+            Stop();
+            Process.Dispose();
+        }
     }
 }
